A hotkey element in the XML document matches only when the pressed modifiers are exactly the ones it declares. A key that should work whether or not Shift is held therefore needs one element per combination, each repeating the same action or command, and the copies can easily drift apart. Let a modifier attribute take the value `any`, in any letter case, meaning that the element matches with that modifier held or not. Modifiers not marked this way must stay as strict as today, and elements that do not use the value must match exactly as before.

The match in FindHotkeyAction comes down to two tests: the key attribute has to equal the key name of the event, and modifiers has to equal whatever ParseModifiers returns for the element. The second test is plain equality. The comment above it gives the consequence: an element declaring only Ctrl does not match an event with Ctrl and Shift, 2 versus 3. That strictness is a good default, because it keeps Ctrl and Ctrl with Shift available as separate hotkeys.

What is missing is a way to say that a modifier does not matter. ParseModifiers knows only two outcomes for a recognized attribute: the value passes SXR.J and the bit is set, or it does not and the bit stays clear. A clear bit then means the modifier must not be held. So a binding that is indifferent to one modifier takes two elements, and one that is indifferent to two takes four, all carrying the same action or command. Whoever changes one of them has to remember the others.

The natural place for the third state is the modifier attribute itself. It already carries the answer for exactly one modifier, so `any` sits beside the values that mean required and not required. I prefer that to a separate attribute listing modifiers to ignore, because a second attribute could contradict the first on the same element and I would have to invent a rule for which of them wins.

The other tempting route is to loosen the comparison, so that the declared modifiers only need to be contained in the pressed ones. That is a smaller change, but it alters every existing element: one declaring Ctrl would start to catch Ctrl with Shift, and might take events meant for a stricter element. Treating an absent attribute as indifferent has the same fault. The new behaviour has to be something an element asks for.

So ParseModifiers will hand back two sets: the declared flags as now, and an optional set through an out parameter. The match clears the optional bits from both the pressed and the declared flags and compares what is left. When an element has no `any`, the optional set is zero, nothing is cleared, and the test is the same equality as before. The three branches in ParseModifiers each repeat the same value test, and each would need the same extra case, so I move that test into one helper that takes the flag to set. The attribute names and the flag each of them maps to stay as they are.

Take an element that requires Ctrl, and an event with Ctrl and Shift held, which is 3. At present the element declares 2, 3 is not equal to 2, and it does not match. If the same element also marks Shift as `any`, the optional set is 1. The pressed side becomes 3 without 1, which is 2, the declared side is 2, and the element matches. With Ctrl alone, 2 stays 2 and it matches as well. With Shift alone the pressed side drops to 0 against 2, so Ctrl is still truly required. If Alt is held too, its bit survives the masking and the match fails, as it should.

The order of tests inside the helper matters. SXR.J turns the value into a yes or no, and it probably expects a boolean word, so it may well reject or throw on `any`. I therefore compare with `any` first and pass only the other values on to SXR.J, which keeps their handling as it is. The comparison ignores case, since the value is typed by hand, and it is ordinal, so the user's culture has no influence. I do not trim the value; text with surrounding blanks still goes to SXR.J.

One odd case is an element where the same modifier turns up twice, which could happen if two attributes share a local name in different namespaces. One might set the declared bit and the other the optional one. Masking only the pressed side would then leave a declared bit that can never be met, and the element would be dead. Masking both sides makes `any` win, which is the more forgiving reading.

An element with an optional modifier now covers several combinations, so it can overlap a stricter element for the same key. The search most likely tries siblings in document order and stops at the first hit, which means the stricter element has to come first. I put that in the comment at the comparison, since that is where someone puzzled by a shadowed hotkey will look. If the hotkey document is also validated against a schema somewhere, that schema would have to allow the new value; this still has to be checked.

A test should pin down the Ctrl element with Shift as `any` against Ctrl, Ctrl with Shift, Shift alone, and Ctrl with Shift and Alt, expecting a match for the first two only. It should also check that an element without `any` still refuses an extra modifier, that `Any` reads the same as `any`, and that a stricter element placed ahead of an indifferent one keeps its own action.

@@ -3,7 +3,8 @@
  * GetHotKey reduces the event's modifiers to HotkeyModifiers flags and passes the document root,
  * the sender and its type to FindHotkeyAction. FindHotkeyAction walks child elements recursively:
  * some elements act as scopes that are entered only when the sender's type matches them, and the
- * others are matched on key name and exact modifier set. A matching element yields either an
+ * others are matched on key name and exact modifier set, leaving out any modifier whose attribute
+ * has the value "any". A matching element yields either an
  * action parsed from an attribute or, through a command attribute, runs a command on the sender.
  * HotkeyActions.Empty means no match, so the search goes on in later siblings.
  */
@@ -66,38 +67,58 @@
 
         /// <summary>
         /// Builds flags from an element's attributes. A recognized attribute sets its flag only
-        /// when its value passes the test. Unknown attributes are ignored, and a repeated attribute
-        /// just ORs the same bit again.
-        /// </summary>
-        private static HotkeyModifiers ParseModifiers(XElement element)
+        /// when its value passes the test; the value "any" sets the flag in optional instead.
+        /// Unknown attributes are ignored, and a repeated attribute just ORs the same bit again.
+        /// </summary>
+        private static HotkeyModifiers ParseModifiers(XElement element, out HotkeyModifiers optional)
         {
             HotkeyModifiers modifiers = (HotkeyModifiers) CUJ.J(33772);
+            optional = default(HotkeyModifiers);
             foreach (XAttribute attribute in NVY.J(element))
             {
                 string str = XCY.J(RVY.J(attribute));
                 if (str == HUJ.J(57810))
                 {
-                    if (SXR.J(ECY.J(attribute)))
-                    {
-                        modifiers |= (HotkeyModifiers) CUJ.J(33776);
-                    }
+                    ReadModifier(attribute, (HotkeyModifiers) CUJ.J(33776), ref modifiers, ref optional);
                 }
                 else if (str == HUJ.J(57821))
                 {
-                    if (SXR.J(ECY.J(attribute)))
-                    {
-                        modifiers |= (HotkeyModifiers) CUJ.J(33780);
-                    }
+                    ReadModifier(attribute, (HotkeyModifiers) CUJ.J(33780), ref modifiers, ref optional);
                 }
                 else if (str == HUJ.J(57830))
                 {
-                    if (SXR.J(ECY.J(attribute)))
-                    {
-                        modifiers |= (HotkeyModifiers) CUJ.J(33784);
-                    }
+                    ReadModifier(attribute, (HotkeyModifiers) CUJ.J(33784), ref modifiers, ref optional);
                 }
             }
             return modifiers;
+        }
+
+        /// <summary>
+        /// Sorts one modifier attribute into the declared or the optional flags. "any" is tested
+        /// first, so only the other values reach the yes/no test.
+        /// </summary>
+        private static void ReadModifier(XAttribute attribute, HotkeyModifiers flag, ref HotkeyModifiers modifiers, ref HotkeyModifiers optional)
+        {
+            string value = ECY.J(attribute);
+            if (string.Equals(value, "any", StringComparison.OrdinalIgnoreCase))
+            {
+                optional |= flag;
+            }
+            else if (SXR.J(value))
+            {
+                modifiers |= flag;
+            }
+        }
+
+        /// <summary>
+        /// Compares the pressed modifiers with the declared ones. Optional flags are cleared on
+        /// both sides, so without any this is plain equality.
+        /// </summary>
+        private static bool MatchesModifiers(XElement element, HotkeyModifiers pressed)
+        {
+            HotkeyModifiers optional;
+            HotkeyModifiers declared = ParseModifiers(element, out optional);
+            return (pressed & ~optional) == (declared & ~optional);
         }
 
         private HotkeyActions FindHotkeyAction(XElement parent, object sender, Type senderType, KeyEventArgs e, HotkeyModifiers modifiers)
@@ -125,8 +146,10 @@
                 string str = ((int) FXR.J(e) == CUJ.J(33788)) ? GXR.J(e).ToString() : FXR.J(e).ToString();
                 XAttribute keyAttribute = FCY.J(element, JCY.J(HUJ.J(57850)));
                 // Modifiers must be equal, not merely contained: an element declaring only Ctrl
-                // does not match an event with Ctrl and Shift (2 versus 3).
-                if (((keyAttribute != null) && (KXR.J(ECY.J(keyAttribute), str, (StringComparison) CUJ.J(33792)) == 0)) && (modifiers == ParseModifiers(element)))
+                // does not match an event with Ctrl and Shift (2 versus 3), unless it marks Shift
+                // as "any". The first match in document order wins, so a stricter element for the
+                // same key has to stand before one with optional modifiers.
+                if (((keyAttribute != null) && (KXR.J(ECY.J(keyAttribute), str, (StringComparison) CUJ.J(33792)) == 0)) && MatchesModifiers(element, modifiers))
                 {
                     XAttribute actionAttribute = FCY.J(element, JCY.J(HUJ.J(57857)));
                     if (actionAttribute != null)
